The presets screen offers a folder's presets and subfolders only as one complete list, so finding one item in a large folder means scanning all of it. Let the user narrow the open folder by typing text: keep the items, presets and folders alike, whose name contains every typed word, in any order and ignoring case. Blank text shows everything. The existing full list must stay complete, since positions and new order values come from it. The text should survive a reload, reset when another folder or an avatar is set, and never hide a newly created item.

The view model exposes the open folder through three read-only lists: Presets, Categories and the combined Items. Each returns its backing list as it is. NavigateAsync fills them with every row that matches the current avatar and folder, so there is no state anywhere in these members for "the user is looking for something". A folder with sixty presets is always handed over as sixty entries, and the only way to find one is to read down the list.

The tempting place to narrow is Items itself, but that would be wrong. Callers pick an item out of Items by index, and a newly created folder takes Items.Count as its Order. If Items shrank to two matches in a folder of ten, a new folder would get Order 2 instead of 10 and land in the middle of the existing ones. So Items, Presets and Categories keep returning the whole folder, and the narrowed list becomes a separate property, VisibleItems, driven by a settable Filter string.

I work VisibleItems out on each read and do not store it. A stored copy would have to be refreshed wherever the combined list changes, and also whenever an item is renamed, which this class probably does not hear about directly. Reading it fresh from _items makes those cases right without extra bookkeeping. The cost is one pass over the names of a single folder per read, which is small. With no filter words it returns _items directly, so the ordinary unfiltered case does no copying.

For matching, I split Filter on spaces, drop the empty parts, and require each word to occur somewhere in the name, using an ordinal comparison that ignores case. A single substring test would be a line shorter, but it makes word order matter, which is annoying when names follow no convention. Dropping the empty parts also means a filter of only spaces yields no words and therefore shows everything. I read the name through a switch on Preset and PresetCategory because both are known to have a Name, whereas I would have to check whether IPresetItem declares one.

Take a folder holding the subfolders "Hats" and "Hoodies" and the presets "Blue hoodie" and "Red hoodie", in that order. Today the only combined list is Items, with all four. With Filter set to "hoodie", VisibleItems gives "Hoodies", "Blue hoodie" and "Red hoodie", still in the order of Items. With "hoodie red" it gives only "Red hoodie". In both cases Items still has four entries, so a folder created at that moment still gets Order 4.

Creation needs care. Both create methods update the lists before saving so that the new item is available at once, and a filter could defeat that. With Filter at "red", a preset named "New preset" would be created and saved yet be absent from VisibleItems, which looks like a failed click. RevealItem therefore clears the filter when the new item does not match it. If the filter is "new", the item already matches and the text stays. For presets this happens after RecordStateAsync has succeeded, so a failure to record the state leaves the filter alone, just as it leaves the lists alone.

The filter belongs to the folder it was typed in. In NavigateAsync I put the result of FindAsync in a local and compare its Id with that of the folder still held in CurrentCategory, and clear the filter only when they differ. Comparing the folder actually reached, and not the requested id, gives the right answer when the id is not found and the lookup falls back to null, meaning the root. Navigating to the folder already open, which is what a reload amounts to, keeps the text.

That comparison alone does not cover switching avatars. SetAvatarAsync leaves CurrentCategory as it is, so going from the root of one avatar to the root of another compares null with null and would carry the old text over. SetAvatarAsync therefore clears the filter itself, next to the lists it already empties. It does so even when the same avatar is set again, which is consistent with how it treats the lists.

There is a short window in NavigateAsync, after the filter is cleared and before the queries return, in which a render would show the previous folder unfiltered. CurrentCategory is already ahead of the lists in that window today, so this adds no new kind of inconsistency, and I accept it. The view still has to bind a text box and render VisibleItems; it must also not use a position in the narrowed list as an index into Items. That wiring is separate work.

Tests should pin down that Items keeps its full count while a filter is set, that word order and case do not matter, and that a blank filter shows everything. They should also cover the lifetime of the text: kept when the same folder is loaded again, cleared on entering another folder and on setting an avatar, cleared by creating an item that does not match, and kept when the new item does match.

@@ -81,6 +81,26 @@
     public IReadOnlyList<IPresetItem> Items => _items;
 
     /// <summary>
+    /// Text that narrows VisibleItems by name; blank text shows everything. It belongs to the
+    /// folder being viewed, so opening another folder or setting an avatar clears it.
+    /// </summary>
+    public string Filter { get; set; } = "";
+
+    /// <summary>
+    /// The items whose name contains every word of Filter, in the order of Items. Items always
+    /// holds the whole folder, so positions and new Order values must come from there. Worked out
+    /// on each read, so renames and deletes need no refresh.
+    /// </summary>
+    public IReadOnlyList<IPresetItem> VisibleItems
+    {
+        get
+        {
+            var words = GetFilterWords();
+            return words.Length == 0 ? _items : _items.Where(x => MatchesWords(x, words)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Raised only at the end of NavigateAsync, not after creates or deletes.
     /// </summary>
     public event Action? Reloaded;
@@ -111,6 +131,7 @@
         
         // Update items immediately to make an added item instantly available
         _presets.Add(preset);
+        RevealItem(preset);
         ArrangeItems();
         // Keeps the cached folder's own Presets collection in step with the lists.
         CurrentCategory?.Presets.Add(preset);
@@ -203,6 +224,7 @@
         
         // Update items immediately to make an added item instantly available
         _categories.Add(category);
+        RevealItem(category);
         ArrangeItems(); 
         CurrentCategory?.SubCategories?.Add(category);
 
@@ -225,6 +247,9 @@
         _presets = [];
         _categories = [];
         _items = [];
+        // NavigateAsync clears the filter only when the folder changes, which going from one
+        // avatar's root to another's does not count as.
+        Filter = "";
         // CurrentCategory is kept and Reloaded is not raised, so callers must call NavigateAsync
         // next to load content.
         Crumbs = [];
@@ -240,7 +265,11 @@
         {
             // When this yields null, the queries below select root-level items that have no parent
             // folder.
-            CurrentCategory = await db.PresetCategories.FindAsync(categoryId);
+            var category = await db.PresetCategories.FindAsync(categoryId);
+            // Loading the same folder again keeps the filter.
+            if (category?.Id != CurrentCategory?.Id)
+                Filter = "";
+            CurrentCategory = category;
             _categories = await db.PresetCategories
                 .Where(x => x.Avatar == CurrentAvatar && x.Category == CurrentCategory)
                 .OrderBy(x => x.Order)
@@ -312,6 +341,34 @@
         db.Avatars.Add(avatar);
     }
 
+    /// <summary>
+    /// Splits the filter into words. Blank text gives no words, which every item matches.
+    /// </summary>
+    private string[] GetFilterWords() => Filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks that an item's name contains every word, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesWords(IPresetItem item, string[] words)
+    {
+        var name = item switch
+        {
+            Preset preset => preset.Name,
+            PresetCategory category => category.Name,
+            _ => "",
+        };
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Clears the filter if it would hide the given item, so that a new item is always visible.
+    /// </summary>
+    private void RevealItem(IPresetItem item)
+    {
+        if (!MatchesWords(item, GetFilterWords()))
+            Filter = "";
+    }
+
     private void ArrangeItems()
     {
         // SplitItemsFirst lists presets before folders, and the default lists folders before
